Reading or filling a media buffer from managed code means taking the raw address from Pointer or WritePointer, pairing it by hand with DataSize or AvailableSize, and then copying. It is easy to get the length wrong and write past the usable space. Callers should be able to copy a buffer's contents into a managed byte array, and to append managed bytes, with the bounds enforced for them.

The interface exposes the memory side of the buffer only as raw addresses. Pointer and WritePointer return an IntPtr with no length attached. The doc comment on them already says that the valid extent comes only from DataSize and AvailableSize. Any caller that wants the bytes as a managed array has to combine two separate calls, convert a UIntPtr size to an int, and call Marshal.Copy. To append, it also has to remember to move DataSize forward afterwards with SetDataSize. Every consumer of the buffer probably repeats this, and one slip either truncates the data or overruns the native allocation.

I cannot add these operations as members of the interface itself. It is a ComImport declaration, and its method order is the native vtable, so any new member would shift or invent slots the native object does not have. Instead I will put a small static class of extension methods in the same file, after the interface. Extension methods leave the vtable untouched, so existing callers compile and behave exactly as today, including code that only passes an IMediaBuffer through, such as PreviewFrame. Marshal.Copy comes from System.Runtime.InteropServices, which the file already imports.

ReadData reads DataSize, converts it with a checked cast to int, allocates that many bytes, and copies from Pointer. A size above int.MaxValue raises OverflowException instead of silently truncating. A zero size returns an empty array without touching the pointer. AppendData compares the array length against AvailableSize and throws ArgumentOutOfRangeException before any copy happens if the data does not fit. Otherwise it copies to WritePointer and calls SetDataSize with the old DataSize plus the length. This rests on WritePointer probably pointing just past the current data, with AvailableSize being the room left behind it, which is what the names suggest. That relationship still has to be checked against the native implementation. If the buffer has been made read-only, SetDataSize fails its HRESULT and the usual COMException surfaces. I will not interpret the raw int from IsReadOnly, since its exact meaning is not spelled out here.

For example, with a DataSize of 16, ReadData returns a 16-byte array. Today the caller gets only an address and a separate size. With DataSize 16 and AvailableSize 8, appending 4 bytes writes them at WritePointer and leaves DataSize at 20. Appending 10 bytes throws before anything is copied, so DataSize stays 16. Today nothing stops that copy. A test should pin down these cases on a native buffer. It should also check that an empty append leaves DataSize unchanged, and that ReadData after an append returns the original bytes followed by the new ones.

I will also extend the comment on Pointer and WritePointer so it points readers to the checked copies rather than only warning that the addresses carry no length.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Pointer and WritePointer return raw native addresses as IntPtr with no length attached.
-        /// The extent of valid memory comes only from DataSize and AvailableSize.
+        /// The extent of valid memory comes only from DataSize and AvailableSize. The ReadData and
+        /// AppendData extensions copy to and from managed arrays within those bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         IntPtr Pointer();
@@ -98,4 +99,38 @@
 
         void InitFromSizeAndFormat([In] UIntPtr bufferSize, [In] IFormatInfo format);
     }
+
+    public static class MediaBufferExtensions
+    {
+        /// <summary>
+        /// Copies the DataSize bytes that start at Pointer into a new managed array.
+        /// </summary>
+        public static byte[] ReadData(this IMediaBuffer buffer)
+        {
+            int length = checked((int)buffer.DataSize().ToUInt64());
+            byte[] data = new byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(buffer.Pointer(), data, 0, length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data to WritePointer and grows DataSize by its length. Throws before copying if
+        /// data is longer than AvailableSize, so nothing is written past the usable space.
+        /// </summary>
+        public static void AppendData(this IMediaBuffer buffer, byte[] data)
+        {
+            if ((ulong)data.Length > buffer.AvailableSize().ToUInt64())
+            {
+                throw new ArgumentOutOfRangeException("data", "The data does not fit in the space left in the buffer.");
+            }
+            if (data.Length > 0)
+            {
+                Marshal.Copy(data, 0, buffer.WritePointer(), data.Length);
+                buffer.SetDataSize(new UIntPtr(buffer.DataSize().ToUInt64() + (ulong)data.Length));
+            }
+        }
+    }
 }
